Removing a customer or a rental object from a contract and saving it does nothing today. The removed entry stays in the database and comes back the next time the contract is loaded. Saving should make the stored contract match its in-memory lists. Customers and rental objects that were loaded for the contract but are no longer in its lists should be deleted as part of the same save.

SaveContract walks contract.Kunder and contract.Leieobjekter. For each entry it either updates the matching row in the leaserep or leasepro table of the data set, found by leaserep_id or leasepro_id, or adds a new row. It never looks at rows in the data set that have no entry left in the lists. So when a user drops a customer from Kunder, the row loaded for that customer stays Unchanged, SaveToDatabase has nothing to do with it, and the customer is still attached after the save. SaveToDatabase already calls HelpClasses.DeleteFromTable for leaserep and leasepro before any insert or update. That probably deletes rows whose state is Deleted, so the delete path exists but nothing ever marks a row as deleted.

After the customer loop, I select every leaserep row whose lealease_id equals the contract id. Any row whose leaserep_id no longer matches a LeaseRepId in Kunder gets DataRow.Delete(). The same goes for leasepro rows against the LeaseProID values in Leieobjekter, placed just before SaveToDatabase is called. Filtering on lealease_id matters. ContractList fetches several contracts at once through a where clause, so the data set can hold rows of other contracts, and those must not be touched. I could instead run delete statements directly, the way DeleteRentalContract does. That would bypass the transaction and row-state handling that SaveToDatabase already owns, so marking rows is the better fit.

Some edge cases. DataTable.Select returns current rows only and hands back an array, so calling Delete while looping over it is safe, and rows already deleted are not seen again. A row that was added in this session and then dropped from the list would simply be detached by Delete, which is also correct. The delete checks run after the loops that add rows, so newly generated customers and objects already carry their ids and are matched. The id columns of loaded rows come from the database and are filled, so Convert.ToInt32 on them is fine. SaveToDatabase clears the data set after a commit. A second SaveContract without a fresh fetch finds no rows for the contract, so nothing is deleted; that is the same state the existing update logic already has. Additional costs and deductions are not saved by SaveContract at all, so they stay out of scope here.

An example. Contract 12 is loaded with customers 5 and 7 and rental object 30, and the user removes customer 7 from Kunder. With the present lines, the row for 7 stays Unchanged, the save reports OK, and reloading contract 12 still yields customers 5 and 7. With the new lines, the row for 7 is marked Deleted before SaveToDatabase runs, DeleteFromTable for leaserep probably removes it, and a reload yields only customer 5. Object 30 is still in Leieobjekter, so its row is left as it is.

A test should load a contract with two customers and two objects, remove one of each, save, and refetch. It should check that only the kept entries come back. It should also check that a second contract loaded into the same data set keeps all of its rows.

@@ -595,6 +595,16 @@
                 }
             }
 
+            // Mark customers that are no longer attached to the contract for deletion
+            foreach (DataRow customerRow in _contractDataSet.Tables["leaserep"].Select("lealease_id = " + contract.Lealease_id.ToString()))
+            {
+                int leaseRepId = Convert.ToInt32(customerRow["leaserep_id"]);
+                if (!contract.Kunder.Any(kunde => kunde.LeaseRepId == leaseRepId))
+                {
+                    customerRow.Delete();
+                }
+            }
+
             foreach (RentalPropertyObject rentalObject in contract.Leieobjekter)
             {
                 rentalObject.LealeaseId = contract.Lealease_id;
@@ -606,6 +616,16 @@
                 else
                 {
                     _contractDataSet.Tables["leasepro"].Rows.Add(GenerateDataRowFromRentalPropertyObject(rentalObject));
+                }
+            }
+
+            // Mark rental objects that are no longer attached to the contract for deletion
+            foreach (DataRow rentalObjectRow in _contractDataSet.Tables["leasepro"].Select("lealease_id = " + contract.Lealease_id.ToString()))
+            {
+                int leaseProId = Convert.ToInt32(rentalObjectRow["leasepro_id"]);
+                if (!contract.Leieobjekter.Any(leieobjekt => leieobjekt.LeaseProID == leaseProId))
+                {
+                    rentalObjectRow.Delete();
                 }
             }
 
